A dialog built on this base form switches off the container's front-panel input while it is active, but this only works when window events arrive in the ideal order. A repeated activation, or a deactivation that no successful activation preceded, can leave the container ignoring its front panel for good. Refusing a close also shuts the dialog's own front panel although the dialog stays on screen.

The container should always get back the setting it had before the dialog took over, including when the dialog is closed or disposed without being deactivated. A cancelled close should leave the dialog's front panel working.

The dialog borrows something that belongs to the container: the ProcessFrontPanelInput flag. OnActivated copies the flag into _fpProcessingInput and sets it to false, and OnDeactivate writes the copy back. Neither method knows whether the other has run. The header comment admits as much when it says the two must come in pairs, but nothing in the code enforces that or copes when it is not so.

The first weak spot is a second activation with no deactivation between. Say the container starts with the flag at true. The first OnActivated saves true and clears the flag. The second reads the flag again, finds the false that the dialog itself wrote, and saves that. When OnDeactivate finally runs it writes false, and the container stays deaf to its front panel after the dialog has gone. Under the new code the second activation recognises the container it already holds, leaves the saved true alone, and the deactivation writes true.

The second is a deactivation with nothing to undo. Both methods look the container up afresh through InstrumentServiceProvider. If the lookup yields nothing suitable at activation but does yield a container at deactivation, _fpProcessingInput still has its default of false, and that default is written over a flag that may well be true. The code then restores a value it never saved. The opposite case is just as bad: if the container is found at activation but the later lookup returns null or another object, the one whose flag was cleared never gets it back.

All of these have one cause, which is that a bare bool cannot say whether it holds a saved value or for whom. So I want the dialog to remember the container it took the input from, in _inputContainer, with null meaning that nothing is held. That reference answers both questions at once, and the restore goes to the object that was changed instead of to whatever the service returns at that moment.

I considered a second bool beside the first, something like a "saved" marker. It would fix the repeated activation and the stray deactivation, but the restore would still depend on a second lookup agreeing with the first. A nullable bool has the same gap. Keeping the reference costs one field as well and closes that hole too, so it is the better trade.

A repeated activation should not simply return early, though. Today every activation clears the flag, and if something else has switched it back on while the dialog holds it, the dialog relies on the next activation to clear it again. I keep that: TakeContainerInput always ends by setting the flag to false on a suitable container, and only the saving is skipped when the container is the same. If the lookup now gives a different container, the old one gets its value back first and the new one's value is saved in its place. If it gives none, the old one is still restored and nothing is held.

ReturnContainerInput does nothing when _inputContainer is null, which is what makes it safe to call from several places. It also forgets the container before it writes the flag. I don't know what the setter does beyond storing a value; if it happens to move activation around and bring this dialog's handlers back in, the state is already consistent and no second restore takes place.

With a restore that is harmless to repeat, I can cover a dialog that goes away without a Deactivate reaching it. Windows Forms normally delivers one, so I treat this as a safety net and not as the common path. OnClosed gives the input back, and so does Dispose when disposing is true, for a form that is thrown away without being closed. In the ordinary sequence OnDeactivate or OnClosed has already done the work and the later calls find nothing held. I leave the finalizer path alone, since touching another managed object from there is not sound.

The cancelled close is a separate symptom of the same assumption that events always run to their natural end. OnClosing calls _frontPanel.Close() and only then base.OnClosing, which raises Closing. A handler that sets Cancel to true there keeps the form open, but the panel has already been shut. The user is left looking at a dialog whose front-panel object is closed, with nothing in the method to open it again.

The obvious small repair is to call base.OnClosing first and test e.Cancel afterwards. It is not enough. Windows Forms raises FormClosing after Closing with the same arguments, so a handler there can still refuse the close after the test has passed. Releasing the panel in OnClosed avoids the question, because that method is reached only when the close goes ahead. In the cancelled example, today the panel is closed and the dialog remains; with the release in OnClosed, Close is never called and the panel remains usable. In an accepted close it is still called, just a little later.

That move means DialogBase no longer overrides OnClosing. EscShowSetup overrides it and calls base.OnClosing(e); that call still compiles and now binds to the Form method, which still raises Closing. What a derived dialog could notice is the timing: its Closing handlers now run while the panel is open, and the panel is shut just before the Closed event. It is worth checking that no derived dialog overrides OnClosed without calling the base, since such a dialog would keep its panel open.

I deliberately do not add a panel release to Dispose. The usual life of a modal dialog is to be closed and then disposed, so that would call Close twice on the same object, and whether FrontPanelObject tolerates this is something I would have to check first. I also leave _frontPanel set after closing, as it is today, because the field is protected and a derived class may read it. Only its comment changes, since the null check it mentions moves to OnClosed.

The constructors and the public setters need nothing, and the activation handlers still call their base methods first, so subscribers to Activated and Deactivate see the flag in the same state as before. The header comment has to change, because the demand that the two methods come in pairs stops being true, and it should also say where the input is returned and when the panel is closed.

Tests should use a fake container that implements both IContainerForm and IFormsPresentation and a small derived dialog that exposes the protected methods. I would pin down these cases: activate, activate, deactivate ends with true when it began with true; the same with false ends with false; a deactivation alone leaves true untouched; swapping the container between activation and deactivation restores the first and does not alter the second; closing or disposing after activation alone restores the flag. For the panel, a Closing handler and a FormClosing handler that each cancel should both leave it open, though that probably needs hardware or a substitute for FrontPanelObject.

@@ -6,7 +6,10 @@
  * only store their arguments. ProcessDialogKey maps exact key and modifier combinations to
  * soft-key positions and named hooks, then always passes the key to the base class as well.
  * OnActivated saves the container's ProcessFrontPanelInput flag and clears it, and OnDeactivate
- * writes the saved value back, so the two must come in pairs.
+ * writes the saved value back to that same container. The two need not come in pairs: a repeated
+ * activation keeps the value saved first, and a deactivation with nothing saved changes nothing.
+ * OnClosed and Dispose also write the value back if no deactivation has done so. The dialog's own
+ * front panel is closed in OnClosed, so a cancelled close leaves it working.
  */
 using System.ComponentModel;
 using Agilent.SA.AppCommon;
@@ -36,14 +39,20 @@
         protected IDataDictionary _dictionary;
 
         /// <summary>
-        /// Stays null when the front panel cannot be opened; OnClosing checks for that.
+        /// Stays null when the front panel cannot be opened; OnClosed checks for that.
         /// </summary>
         protected FrontPanelObject _frontPanel;
         /// <summary>
-        /// The container's ProcessFrontPanelInput value as it was at activation, restored on
-        /// deactivation.
+        /// The ProcessFrontPanelInput value that _inputContainer had before this dialog cleared it.
+        /// It means something only while _inputContainer is set.
         /// </summary>
         private bool _fpProcessingInput;
+        /// <summary>
+        /// The container whose front-panel input this dialog has switched off, or null while there
+        /// is nothing to restore.
+        /// </summary>
+        private IFormsPresentation _inputContainer;
+
         public DialogBase()
         {
             //
@@ -94,54 +103,90 @@
         {
             base.OnActivated(e);
 
+            TakeContainerInput();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            ReturnContainerInput();
+        }
+
+        /// <summary>
+        /// Reached only when the form really closes. A close refused through
+        /// <see cref="CancelEventArgs.Cancel"/> does not get here, so the front panel stays open
+        /// for the dialog that remains on screen.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Does nothing if OnDeactivate has already run.
+            ReturnContainerInput();
+
+            // Releases the front panel before the base class raises the Closed event.
+            if (_frontPanel != null)
+                _frontPanel.Close();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Write-only setter that replaces whatever a constructor stored.
+        /// </summary>
+        public SoftPanelInfo AssociatedPanelInfo
+        {
+            set
+            {
+                _associatedPanelInfo = value;
+            }
+        }
+
+        public SoftPanel AssociatedPanel
+        {
+            set
+            {
+                _associatedPanel = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the container's front-panel input and remembers the container together with
+        /// the value its flag had. Calling it again for the same container keeps the value saved
+        /// first.
+        /// </summary>
+        private void TakeContainerInput()
+        {
             // Only an IFormsPresentation container has the flag; any other container is left
             // untouched.
             IContainerForm cf = InstrumentServiceProvider.GetService<IContainerForm>() as IContainerForm;
-            if (cf is IFormsPresentation)
-            {
-                // Saving before clearing lets OnDeactivate restore the earlier value, whether it
-                // was true or false.
-                _fpProcessingInput = ((IFormsPresentation)cf).ProcessFrontPanelInput;
-                ((IFormsPresentation)cf).ProcessFrontPanelInput = false;
-            }
-        }
-
-        protected override void OnDeactivate(EventArgs e)
-        {
-            base.OnDeactivate(e);
-
-            IContainerForm cf = InstrumentServiceProvider.GetService<IContainerForm>() as IContainerForm;
-            if (cf is IFormsPresentation)
-            {
-                ((IFormsPresentation)cf).ProcessFrontPanelInput = _fpProcessingInput;
-            }
-        }
-
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // Releases the front panel before the base class raises the Closing event.
-            if (_frontPanel != null)
-                _frontPanel.Close();
-            base.OnClosing(e);
-        }
-
-        /// <summary>
-        /// Write-only setter that replaces whatever a constructor stored.
-        /// </summary>
-        public SoftPanelInfo AssociatedPanelInfo
-        {
-            set
-            {
-                _associatedPanelInfo = value;
-            }
-        }
-
-        public SoftPanel AssociatedPanel
-        {
-            set
-            {
-                _associatedPanel = value;
-            }
+            IFormsPresentation container = cf as IFormsPresentation;
+
+            // For a container already held, the flag now shows this dialog's own false, so it must
+            // not be saved over the earlier value.
+            if (container != _inputContainer)
+            {
+                ReturnContainerInput();
+                if (container != null)
+                    _fpProcessingInput = container.ProcessFrontPanelInput;
+                _inputContainer = container;
+            }
+
+            if (container != null)
+                container.ProcessFrontPanelInput = false;
+        }
+
+        /// <summary>
+        /// Writes the saved flag back to the container it came from. Does nothing when no value is
+        /// held, so it may be called any number of times.
+        /// </summary>
+        private void ReturnContainerInput()
+        {
+            if (_inputContainer == null)
+                return;
+
+            // Forget the container before writing, so that a nested call finds nothing to restore.
+            IFormsPresentation container = _inputContainer;
+            _inputContainer = null;
+            container.ProcessFrontPanelInput = _fpProcessingInput;
         }
 
         private void ForwardKeyToParent(Keys keyData)
@@ -319,6 +364,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Covers a dialog that is disposed without having been deactivated or closed.
+            if (disposing)
+                ReturnContainerInput();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
